When a request is rejected by the black or grey list, the caller learns about only one problem. Checking stops at the first rejected parameter, and within that parameter at the first forbidden word, and the error text does not say which row of the filter table was responsible. Whoever maintains those rows has to correct one hit and try again to find the next.

Callers should be able to get every distinct problem in all parameters in one go, each with the parameter, the offending piece, its position and the responsible rule. The existing check must keep its result and error text.

The present check is built to answer yes or no. The loop over the parameters looks up a rule for each string value, asks that rule to check the value, and on the first failure writes LastError and returns false. Its own comment says that later parameters are not checked. The same habit repeats one level down: the word scan returns false at the first run that equals a list entry, and the expression test only asks whether the match count is above zero.

That is right for deciding whether to go on, but poor for explaining a decision. WA_Entity runs this check against two tables, BlackList and GreyList, and passes LastError to a Sentinel log call when one fails. That text names one parameter and one reason. If a value trips two list entries, or if three parameters are affected, nothing in the result hints at the rest.

The second gap is the rule itself. GetChekData tries four filters, from the exact method and parameter down to '*' with '*', and builds a CheckData from only two columns, ExcludeList and ExcludeRegEx. Once the object exists, nobody can tell which of the four steps produced it or which row it came from. Someone tuning the table needs exactly that, because a hit from the '*' and '*' row is corrected in a different place than a hit from a row for one method.

I want a second public entry point next to Check, taking the same arguments and returning a list of findings. Check keeps its signature, its boolean and its LastError text, so the calls in WA_Entity compile and behave as they do now. An empty list means that nothing is rejected, which corresponds to true from Check.

The obvious shortcut is to write a separate collecting loop and leave the present one alone. I don't like that, because two copies of the word comparison and the parameter selection would sooner or later disagree, and then the report would list things that the check accepts. I prefer one scan that yields findings in order, with the yes or no answer defined as whether there is a first one. CheckList and CheckRegEx then take the first finding, copy its reason to LastError and return false, or return true when there is none.

Making the scans lazy iterators matters for more than speed. Today a forbidden word returns false before the expression is even constructed, so a row with a hit in its list and a malformed expression still gives an ordinary rejection. If I gathered everything and then looked at the first item, that case would turn into an exception. Concatenating two iterators keeps the order: the expression scan starts only when someone asks for more after the words are exhausted. The full report does ask for more, so on such a row it ends up in the same catch block that already handles checking errors, and I think that is honest, since the rule cannot be fully evaluated.

In the outer method I keep the existing loop and its try block and give it a flag that says whether to stop at the first finding. An iterator there would be awkward, because C# does not allow yield return inside a try block that has a catch clause. A list plus a flag leaves the parameter selection where it is and lets both public methods share it. LastError is set from the first finding in both modes, so the text is the same whichever method is called.

Take a rule whose list is "drop|exec", and two parameters for the method Entity.Search: name with the value "Drop table, exec x" and note with the value "exec y". Under the present lines Check returns false with "Found malicious param name on method Entity.Search: Found forbidden word drop in Drop table, exec x", and neither exec is named as a forbidden word. With the new lines Check gives the same false and the same text. The full report has three findings: Drop at position 0 and exec at position 12 in name, then exec at position 0 in note.

Repetition needs a decision. A value such as "drop DROP drop" contains three matching runs but only one thing to tell the maintainer, so I report each distinct word once per parameter, at its first position. Words are compared in lower case here because the list comparison already ignores case, while the finding keeps the spelling from the value. It also helps to leave the inner loop after the first equal entry, so that a list that holds both "drop" and "DROP" does not evaluate the same run twice.

For expressions I apply the same idea to the exact matched text, without folding case, because the pattern decides for itself whether case matters. With the expression \d{4} and the value "1234 and 5678 and 1234", today's result is a single refusal that quotes the whole value. The report gives 1234 at position 0 and 5678 at position 9. Both carry the same reason text, since that text quotes the value and the expression, so the matched piece and position are what tell them apart. A pattern that can match nothing counts as a hit today and still does; the distinct rule keeps it to one empty finding instead of one for every position.

To identify the rule, a CheckData built from a view row also keeps the row's Id, Method and Param, and each finding points to that object. The two-argument constructor stays for anyone who builds one by hand, and the three identity fields are then simply empty. GetChekData is public and accepts any view, so I must not start requiring a column it did not need before. Method and Param are already used in its filters, but Id is not, so it is read only when the table has it.

While I am there, the four copied blocks in GetChekData become an ordered array of filters and one loop. Otherwise the change of constructor would have to be repeated four times. The filter strings and their order stay as they are, the first row in the view still wins, and null still comes back when no filter finds a row. The escaped names go into the same quoted places as before.

On wording, the prefix with the parameter and method now belongs to the finding, as a message property that joins it to the rule's own reason. That way a caller can show each entry of the report in the form already used for LastError, and nobody has to assemble it again. The rule's bare reason stays available separately, because that is what CheckList and CheckRegEx put in their own LastError.

Tests should pin the compatibility first: for a rejected word, a rejected expression and an accepted value, Check must give the same boolean and the same LastError text as now, and a row with a listed word and a broken expression must still be refused without an exception. Then the report: order by parameter and position, list hits before expression hits, one finding for repeated words, an empty list for clean input, and skipped non-string values. One case per lookup step should confirm the rule identity, and a view without an Id column should still yield a usable rule. The CheckData parts can be tested with an in-memory DataTable; the outer method probably needs a configured database or a filled cache.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,30 @@
     private static object BlackListLock = new object();
 
     /// <summary>
+    /// One reason why a parameter value is rejected
+    /// </summary>
+    public class Finding
+    {
+        public string Method;
+        public string Param;
+        // Rule that rejects the value; its RuleId, RuleMethod and RuleParam tell the table row.
+        public CheckData Rule;
+        // Rejected piece as written in the value, and the zero based place where it first starts.
+        public string Found;
+        public int Position;
+        // Reason given by the rule alone, without parameter and method.
+        public string Reason;
+
+        /// <summary>
+        /// Complete text, in the form used for BlackList.LastError
+        /// </summary>
+        public string Message
+        {
+            get { return String.Format("Found malicious param {0} on method {1}: ", this.Param, this.Method) + this.Reason; }
+        }
+    }
+
+    /// <summary>
     /// Class used to check params and methods
     /// </summary>
     public class CheckData
@@ -29,6 +54,10 @@
         public string ExcludeList;
         public string ExcludeRegEx;
         public string[] ExcludeListValues;
+        // Identity of the table row; empty when the rule is not built from a row.
+        public string RuleId = "";
+        public string RuleMethod = "";
+        public string RuleParam = "";
         public string LastError;
         /// <summary>
         /// Constructors
@@ -46,6 +75,20 @@
         }
 
         /// <summary>
+        /// Builds the rule from a row of the filter table and keeps the identity of that row
+        /// </summary>
+        /// <param name="aRow"></param>
+        public CheckData(DataRowView aRow)
+            : this(aRow["ExcludeList"].ToString(), aRow["ExcludeRegEx"].ToString())
+        {
+            this.RuleMethod = aRow["Method"].ToString();
+            this.RuleParam = aRow["Param"].ToString();
+            // The lookup itself does not need Id, so a view without that column is accepted.
+            if (aRow.Row.Table.Columns.Contains("Id"))
+                this.RuleId = aRow["Id"].ToString();
+        }
+
+        /// <summary>
         /// Check value, begin by Foblddenset
         /// </summary>
         /// <param name="value"></param>
@@ -65,16 +108,46 @@
         }
 
         /// <summary>
+        /// Every reason to reject the value: forbidden words first, then RegEx matches
+        /// </summary>
+        internal IEnumerable<Finding> Scan(string Value)
+        {
+            // Both scans are lazy, so the RegEx is not even built when the caller stops at a word.
+            return ScanList(Value).Concat(ScanRegEx(Value));
+        }
+
+        private Finding NewFinding(Match m, string Reason)
+        {
+            return new Finding { Rule = this, Found = m.Value, Position = m.Index, Reason = Reason };
+        }
+
+        private bool Accept(Finding First)
+        {
+            if (First == null) return true;
+            this.LastError = First.Reason;
+            return false;
+        }
+
+        /// <summary>
         /// Check by forbidden lisST
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
         public bool CheckList(string Value)
         {
+            return Accept(ScanList(Value).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Forbidden words in the value, each distinct word once, at its first position
+        /// </summary>
+        private IEnumerable<Finding> ScanList(string Value)
+        {
             //We need simple words
             Regex WordRegEx = new Regex("[a-zA-Z0-9-_]+");
+            HashSet<string> Seen = new HashSet<string>();
             //If no ExcludeList, we done
-            if (Util.IsBlank(this.ExcludeList)) return true;
+            if (Util.IsBlank(this.ExcludeList)) yield break;
             // The value is cut into runs of letters, digits, '-' and '_', and each run is compared
             // whole, ignoring case. Example: list "drop|exec" rejects "Drop table" on "drop" but
             // not "dropped".
@@ -87,12 +160,13 @@
                     // one character.
                     if (m.Value.ToLower() == Word.ToLower())
                     {
-                        this.LastError = String.Format("Found forbidden word {0} in {1}", m.Value.ToLower(), Value);
-                        return false;
+                        if (Seen.Add(m.Value.ToLower()))
+                            yield return NewFinding(m, String.Format("Found forbidden word {0} in {1}", m.Value.ToLower(), Value));
+                        // One equal entry settles this run, go on with the next one.
+                        break;
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -102,18 +176,26 @@
         /// <returns></returns>
         public bool CheckRegEx(string Value)
         {
+            return Accept(ScanRegEx(Value).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// RegEx matches in the value, each distinct text once, at its first position
+        /// </summary>
+        private IEnumerable<Finding> ScanRegEx(string Value)
+        {
             //If no ExcludeRegEx, we done
-            if (Util.IsBlank(this.ExcludeRegEx)) return true;
+            if (Util.IsBlank(this.ExcludeRegEx)) yield break;
+            HashSet<string> Seen = new HashSet<string>();
             //Check the ExcludeRegEx
             Regex RegEx = new Regex(this.ExcludeRegEx);
             // Any single match anywhere in the value rejects the whole value; the pattern is
             // applied as stored, with no anchoring added.
-            if (RegEx.Matches(Value).Count > 0)
-            {
-                this.LastError = String.Format("Word {0} forbidden by expression {1}", Value, this.ExcludeRegEx);
-                return false;
-            }
-            return true;
+            foreach (Match m in RegEx.Matches(Value))
+            {
+                if (Seen.Add(m.Value))
+                    yield return NewFinding(m, String.Format("Word {0} forbidden by expression {1}", Value, this.ExcludeRegEx));
+            }
         }
     }
 
@@ -195,21 +277,20 @@
         // expression; a null name formats as '' and only matches rows with an empty column.
         string safeMethod = Method == null ? null : Method.Replace("'", "''");
         string safeParam = Param == null ? null : Param.Replace("'", "''");
-        dv.RowFilter = string.Format("Method='{0}' and Param='{1}'", safeMethod, safeParam);
-        if (dv.Count > 0)
-            return new CheckData(dv[0]["ExcludeList"].ToString(), dv[0]["ExcludeRegEx"].ToString());
-        //Not found filter for the Method, looking for a generic one
-        dv.RowFilter = string.Format("Method='*' and Param='{0}'", safeParam);
-        if (dv.Count > 0)
-            return new CheckData(dv[0]["ExcludeList"].ToString(), dv[0]["ExcludeRegEx"].ToString());
-        //Not found filter for the Method, looking for a generic one
-        dv.RowFilter = string.Format("Method='{0}' and Param='*'", safeMethod);
-        if (dv.Count > 0)
-            return new CheckData(dv[0]["ExcludeList"].ToString(), dv[0]["ExcludeRegEx"].ToString());
-        //Not found filter for the Method, looking for a generic one
-        dv.RowFilter = string.Format("Method='*' and Param='*'");
-        if (dv.Count > 0)
-            return new CheckData(dv[0]["ExcludeList"].ToString(), dv[0]["ExcludeRegEx"].ToString());
+        //From the exact filter to the most generic one
+        string[] Filters =
+        {
+            string.Format("Method='{0}' and Param='{1}'", safeMethod, safeParam),
+            string.Format("Method='*' and Param='{0}'", safeParam),
+            string.Format("Method='{0}' and Param='*'", safeMethod),
+            "Method='*' and Param='*'"
+        };
+        foreach (string Filter in Filters)
+        {
+            dv.RowFilter = Filter;
+            if (dv.Count > 0)
+                return new CheckData(dv[0]);
+        }
         //Not found, return null
         return null;
     }
@@ -222,10 +303,31 @@
     /// <returns></returns>
     public bool Check(string Method, IDictionary<string, object> Params)
     {
+        return Collect(Method, Params, true).Count == 0;
+    }
+
+    /// <summary>
+    /// Same check, but goes through all the params and returns every distinct problem found.
+    /// LastError holds the first one, as after Check.
+    /// </summary>
+    /// <param name="Method">Class.Method</param>
+    /// <param name="Params">Dictionary with all the params</param>
+    /// <returns>Empty list when nothing is rejected</returns>
+    public List<Finding> FindAll(string Method, IDictionary<string, object> Params)
+    {
+        return Collect(Method, Params, false);
+    }
+
+    /// <summary>
+    /// Common part of Check and FindAll; FirstOnly stops at the first problem
+    /// </summary>
+    private List<Finding> Collect(string Method, IDictionary<string, object> Params, bool FirstOnly)
+    {
         try
         {
             LastError = "";
 
+            List<Finding> Findings = new List<Finding>();
             // The view is read once per call and reused for every parameter.
             DataView Dv = this.Read();
             //Reading the Params dictionary
@@ -239,24 +341,25 @@
                     
                     if (Cs != null)
                     {
-                        // The first rejected parameter stops the loop; later parameters are not
-                        // checked.
-                        if (!Cs.Check(Kv.Value.ToString()))
+                        foreach (Finding F in Cs.Scan(Kv.Value.ToString()))
                         {
-                            //Found a searchPattern, breaking the execution of the Sarch Method
-                            this.LastError = String.Format("Found malicious param {0} on method {1}: ", Kv.Key, Method) + Cs.LastError;
+                            F.Method = Method;
+                            F.Param = Kv.Key;
+                            Findings.Add(F);
                             // LastError combines the parameter and method with the rule's own
-                            // reason.
-                            return false;
+                            // reason, always for the first finding.
+                            if (Findings.Count == 1)
+                                this.LastError = F.Message;
+                            // With FirstOnly, later words and parameters are not checked.
+                            if (FirstOnly)
+                                return Findings;
                         }
-                        else
-                            continue;
                     }
 
                 }
             }
 
-            return true;
+            return Findings;
 
         }
         catch (Exception e)
